Race positions are read from each car's SetPositionCsharp component by invoking GetPos through reflection and unboxing the result straight to int. That only works if GetPos is declared as returning exactly int. If any car's script returns a float, long or short position, the unboxing throws InvalidCastException every frame and that car's cached position never updates. Positions should be read correctly whatever numeric type GetPos returns, with integer results unchanged. A null result should read as 0, the same value the fields start with.

Each of the four Calculate methods fetches the SetPositionCsharp component as a plain object and invokes GetPos on it with Type.InvokeMember. InvokeMember always hands back an object, so the returned position arrives boxed. The code then applies an (int) cast to that object. In C# this is an unboxing conversion, not a numeric one. It succeeds only when the boxed value is exactly a System.Int32. The existing comment in CalculatePlayer says so: GetPos must return exactly int.

That requirement sits awkwardly with the rest of the design. The component is reached by string name and called by reflection precisely so that this class does not depend on SetPositionCsharp's compile-time signature. Yet the cast quietly brings that dependency back, in the most fragile form. If a car script declares GetPos as float, which is common for values derived from distances or track progress, the boxed value is a System.Single. Unboxing it as int throws InvalidCastException. The exception leaves the Calculate method before the m_Position field is assigned, so the cached position keeps its old value, 0 if it was never set. The Calculate calls that follow it in the same Update are skipped as well.

Two examples. If GetPos returns the int 2, today the field becomes 2, and after the fix it is still 2. If GetPos returns the float 3f, today the cast throws and m_PositionRed (say) stays at 0 or at whatever it held before. After the fix the value is converted and the field becomes 3. A long 4L or short 1 behaves the same way: an exception now, the plain integer after.

The fix is to convert rather than unbox. System.Convert.ToInt32(object) goes through IConvertible. It accepts any boxed numeric type and returns an int, and for a boxed int it returns the same value, so the common case does not change. I considered pattern matching on each possible type and unboxing accordingly, but that means a ladder of cases repeated four times for no gain over the standard library call. I also considered changing the field types to something wider, but the m_Position fields and the Get methods are public and feed other code, so they stay int.

While rewriting these lines I also drop the `int total = 0; total += ...` pattern. It exists only to store one value, and the old comment admits that adding to 0 just stores the position. With the conversion in place, assigning Convert.ToInt32 of the invoke result straight to the field is clearer and has the same effect for every input that works today. The comment in CalculatePlayer is rewritten, because its claim that GetPos must return exactly int is no longer true.

There are edge cases. A float with a fractional part, such as 2.5f, is rounded by Convert.ToInt32 using round-half-to-even, so it becomes 2, and 3.5f becomes 4. Positions are whole numbers in practice, so this should not matter, but a test should pin it down so nobody is surprised. A null result, possible only if GetPos returns a reference or nullable type or is void, now gives 0 instead of a NullReferenceException from the unboxing. That 0 matches the fields' starting value. A returned string is parsed by Convert.ToInt32, and a type that is not convertible still throws InvalidCastException, as before.

Nothing outside the four Calculate bodies needs to change. The Get methods still return the cached ints. The name getters are a separate concern with their own string cast and are left alone. The Statistics class reaches this component by name as a MonoBehaviour, and the Levels code lists the type, so neither depends on the internals touched here.

A test should cover each of the four cars with a stub component whose GetPos returns, in turn, an int, a float, a long and null. It should assert that the matching GetPosition method reports 2, 3, 4 and 0 respectively. It should also check that 2.5f maps to 2.

@@ -85,15 +85,12 @@
 	{
 		object player = m_Player.GetComponent("SetPositionCsharp");
 		
-		int total = 0;
+		// GetPos may be declared with any numeric return type, so the result is converted rather
+		// than unboxed; a plain (int) cast would throw for float, long or short. Fractions round
+		// half to even and a null result becomes 0.
+		object pos = player.GetType().InvokeMember("GetPos", System.Reflection.BindingFlags.InvokeMethod, null, player, new object[] {});
 		
-		// The (int) cast unboxes the result of GetPos, so that method must return exactly int;
-		// adding it to 0 just stores that position.
-		total += (int)player.GetType().InvokeMember("GetPos", System.Reflection.BindingFlags.InvokeMethod, null, player, new object[] {});
-		
-		
-		
-		m_PositionPlayer = total;
+		m_PositionPlayer = System.Convert.ToInt32(pos);
 
 	}
 	
@@ -101,13 +98,9 @@
 	{
 		object red = m_EnemyRed.GetComponent("SetPositionCsharp");
 		
-		int total = 0;
+		object pos = red.GetType().InvokeMember("GetPos", System.Reflection.BindingFlags.InvokeMethod, null, red, new object[] {});
 		
-		total += (int)red.GetType().InvokeMember("GetPos", System.Reflection.BindingFlags.InvokeMethod, null, red, new object[] {});
-		
-		
-		
-		m_PositionRed = total;
+		m_PositionRed = System.Convert.ToInt32(pos);
 
 	}
 	
@@ -115,13 +108,9 @@
 	{
 		object green = m_EnemyGreen.GetComponent("SetPositionCsharp");
 		
-		int total = 0;
+		object pos = green.GetType().InvokeMember("GetPos", System.Reflection.BindingFlags.InvokeMethod, null, green, new object[] {});
 		
-		total += (int)green.GetType().InvokeMember("GetPos", System.Reflection.BindingFlags.InvokeMethod, null, green, new object[] {});
-		
-		
-		
-		m_PositionGreen = total;
+		m_PositionGreen = System.Convert.ToInt32(pos);
 
 	}	
 	
@@ -129,13 +118,9 @@
 	{
 		object black = m_EnemyBlack.GetComponent("SetPositionCsharp");
 		
-		int total = 0;
+		object pos = black.GetType().InvokeMember("GetPos", System.Reflection.BindingFlags.InvokeMethod, null, black, new object[] {});
 		
-		total += (int)black.GetType().InvokeMember("GetPos", System.Reflection.BindingFlags.InvokeMethod, null, black, new object[] {});
-		
-		
-		
-		m_PositionBlack = total;
+		m_PositionBlack = System.Convert.ToInt32(pos);
 
 	}
 
